The bow's draw cycle keeps stale state across interruptions. If shooting is switched off through canShoot while the player is mid-draw, the bow stays drawn and the draw timer freezes. Once shooting is allowed again, the next press is ignored and the next release fires with leftover timing.

A released shot that is waiting on the animation still fires when ReadyToShoot arrives, even though shooting was switched off. A stray ReadyToShoot outside any draw arms the next release to fire at once.

Interrupted or stray signals should leave the bow idle. Permanent aim should keep working as it does today.

The cycle in this class runs on four pieces of state: pressed, readyToShoot, waitForShot and elapsed. A press sets the PeraShotStart trigger, sets WaitForShot on the animator, marks pressed and zeroes elapsed. A release then does one of two things. If readyToShoot is already true, it fires. Otherwise it sets waitForShot so that ReadyToShoot fires later. ReadyToShoot is probably an animation event on the draw clip, and it either fires the pending shot or sets readyToShoot.

The first gap is at the top of Update. It returns early whenever waitForShot is set or canShoot is false, and it does nothing else. Shooting is switched back on elsewhere in the program by setting canShoot to true, so switching it off during play is a normal state. Take a player who presses, holds for 0.2 seconds, and then has canShoot turned off. Update stops, so pressed stays true and elapsed stays at 0.2. Any release made while shooting is off is never seen.

When canShoot comes back, the press branch is skipped because pressed is still true, so a fresh press does not restart the draw. The next release fires on a timer that resumed from 0.2 rather than from zero. If readyToShoot had not been set yet, that release instead parks the shot in waitForShot. Throughout all of this the animator sits in the drawn pose with WaitForShot true.

The second gap is in ReadyToShoot. When waitForShot is set, it calls Shoot without asking whether shooting is still allowed. So a shot released just before canShoot was turned off still spawns an arrow when the animation event lands.

The third gap is also in ReadyToShoot. It sets readyToShoot whenever no shot is waiting, even when nothing is pressed, and the press branch never clears that flag. A stray ready signal therefore stays armed. On the next press, the very first release fires straight away, before the draw animation has reached its ready point.

The test setup gives a concrete case: bowstringTime 0.4, minForce (2, 1), maxForce (10, 4) and both random coefficients at 1. A tap of 0.1 seconds gives a ratio of 0.25. That yields an x of 4 times the facing sign and a y of 1.75, and under the stale flag it fires before the draw animation has reached its ready point. Under the new lines the same tap waits for ReadyToShoot, as every other early release does.

Permanent aim constrains the fix. With toPermanentAim set, Update runs the press branch once, then sets canShoot to false itself and returns. The drawn pose is meant to be held from then on. A naive rule of "cancel any draw while canShoot is false" would undo that pose on the very next frame.

I could test toPermanentAim directly at cancel time. That breaks if the flag is cleared a frame before canShoot is restored: a held aim would be dropped between the two. So I record at press time whether the draw was started by permanent aim, copying toPermanentAim into a new private field. That is a property of the draw itself, which is what matters.

The early return in Update then splits in two. While canShoot is false, a draw is cancelled in either of two cases. One is a released shot that is waiting (waitForShot). The other is a held draw that permanent aim did not start (pressed without the new flag). A waiting shot means the player actually released, so it is a player's shot and is dropped even if the draw began as permanent aim. After that check Update still returns. The waitForShot early return keeps its own check below, with the same effect as before when shooting is allowed.

Cancelling happens in one new private helper. It clears pressed, readyToShoot, waitForShot, elapsed and the new field. It sets WaitForShot to false on the animator and resets the PeraShotStart trigger, so a trigger that has not been consumed yet does not start a draw on its own. ResetTrigger and SetBool are plain Animator calls from the library the file already uses.

With WaitForShot false the animator probably leaves the drawn pose the same way it does after a shot, since Shoot also clears that bool. That still has to be checked against the controller, but the cancel asks for nothing that a normal shot does not.

In ReadyToShoot, the first check ignores the call when pressed is false. This is safe for the waiting path, because waitForShot is only ever set while pressed is true and Shoot clears pressed afterwards. When a shot is waiting, the method now clears waitForShot first. It then either cancels, if canShoot is false, or calls Shoot as before. Clearing the flag before Shoot rather than after does not change the outcome, since Shoot does not read it.

This covers the case where the animation event lands in the same frame that canShoot was turned off, before Update has had a chance to cancel. The press branch also clears readyToShoot, so a ready signal left over from any earlier path cannot arm a new draw. For permanent aim, that press branch runs every frame the flag is on and shooting is allowed, exactly as today. The extra assignments there are harmless, because that path returns before the release logic.

The lines callers depend on still behave the same. A normal press, release and ReadyToShoot sequence still produces one arrow, because pressed is true when the event arrives. A ReadyToShoot with canShoot false and no press still spawns nothing, as the existing zero-arrow check expects. The header comment now describes ignored stray signals and cancelled draws, so it stays true. Tests should pin down several cases:
- canShoot goes false mid-draw and back to true: nothing fires, and the next press restarts elapsed from zero.
- A waiting shot is followed by canShoot false and then ReadyToShoot: no arrow is spawned.
- A ReadyToShoot before any press, then a quick press and release: no immediate shot.
- A permanent aim draw: it survives while canShoot is false.

@@ -3,6 +3,9 @@
  * ReadyToShoot has already been called; otherwise the shot waits and fires when it is called.
  * Arrow force grows with draw time, and spawned arrows are capped at maxArrows, with the oldest
  * destroyed first.
+ * A ReadyToShoot call outside a draw is ignored. Turning canShoot off during a player's draw, or
+ * while a released shot waits for ReadyToShoot, cancels that draw without firing. A draw started
+ * by toPermanentAim is kept while canShoot is off.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,7 @@
 	bool readyToShoot;
 	bool waitForShot;
 	float elapsed;
+	bool drawnByPermanentAim;
 
 	public bool canShoot = true;
 
@@ -43,10 +47,23 @@
 
 	void Update()
 	{
-        if (waitForShot || !canShoot)
-        {
-        	return;
-        }
+		if (!canShoot)
+		{
+			// Shooting was switched off during a player's draw or while a released shot waits:
+			// drop that draw so it neither resumes nor fires once shooting is allowed again.
+			// A draw started by permanent aim switches canShoot off itself and is kept.
+			if (waitForShot || (pressed && !drawnByPermanentAim))
+			{
+				CancelDraw();
+			}
+
+			return;
+		}
+
+		if (waitForShot)
+		{
+			return;
+		}
 
 		if ((InputManager.FirePressed() && !pressed) || toPermanentAim)
 		{
@@ -55,6 +72,10 @@
 
 			pressed = true;
 			elapsed = 0f;
+
+			// A ready signal left over from an earlier draw must not let this release fire early.
+			readyToShoot = false;
+			drawnByPermanentAim = toPermanentAim;
 		}
 
 		// Permanent aim starts the draw once and then disables further shooting.
@@ -90,10 +111,24 @@
 
 	public void ReadyToShoot()
 	{
+		// A stray signal outside a draw must not arm the next one.
+		if (!pressed)
+		{
+			return;
+		}
+
 		if (waitForShot)
 		{
+			waitForShot = false;
+
+			// Shooting was switched off while the release waited on the animation: drop the shot.
+			if (!canShoot)
+			{
+				CancelDraw();
+				return;
+			}
+
 			Shoot();
-			waitForShot = false;
 		}
 		else
 		{
@@ -146,4 +181,17 @@
 			Destroy(arrows.Dequeue());
 		}
 	}
+
+	// Drops the current draw without firing, so the next press starts from a clean state.
+	void CancelDraw()
+	{
+		peraAnimator.ResetTrigger("PeraShotStart");
+		peraAnimator.SetBool("WaitForShot", false);
+
+		pressed = false;
+		readyToShoot = false;
+		waitForShot = false;
+		drawnByPermanentAim = false;
+		elapsed = 0f;
+	}
 }
